Deleting several withdrawals at once gives up at the first id that cannot be deleted. Earlier rows are already gone, later ones are never tried, and the user only sees 删除失败. A trailing comma or a repeated id can cause the same misleading answer.

Every distinct id in the list should be tried once, ignoring blanks and surrounding spaces. If only some rows go, the result stays a failure, but its message should give both counts and name the failed ids, within a sensible length. An id list with nothing in it should get its own message. Complete success and complete failure keep today's texts.

DeleteEntity splits keyIds on commas and calls Delete for each piece in turn. The first false return sets 删除失败 and leaves the method at once. Nothing undoes the deletions made before that point, so the caller receives a plain failure while part of the work has already happened. The comment above the loop admits as much with its own example.

That example shows the trouble well. With "1,2,3", where 2 cannot be deleted, the present code removes 1, fails on 2 and never looks at 3. The result is false with 删除失败, exactly what comes back when nothing was removed. For records of money being paid out, an answer that cannot tell "nothing happened" from "one of your three rows is gone" is a poor one, and the user has to compare the list by hand to find out.

The splitting adds a second source of confusion. "1,2," becomes three pieces, the last of them empty. Both real rows are deleted, then Delete is called with an empty string, which probably returns false, and the user reads 删除失败 although everything asked for was done. "2,2" probably goes the same way, since the second call looks for a row that the first has just removed.

There are two honest ways to treat a batch: all or nothing, or each row on its own with a report. All or nothing needs a transaction around the Delete calls, and nothing in this method offers one; I would have to reach into the data layer for it. Checking every id beforehand would not give the guarantee either, because a row can vanish between the check and the deletion. The ids in the list are independent of each other, so trying each one and reporting precisely is the approach that fits here.

Stopping at the first failure but naming the id would be a smaller step. It would still leave the later ids untried, though, and the user would have to build a new selection and send it again, perhaps several times if more than one id is bad. Carrying on costs nothing extra and gives a complete answer in one go.

So the method first turns the string into a clean list: pieces are trimmed, blank ones dropped, repeats dropped, and the order kept. Then it calls Delete once for each id and collects those that return false. For "1,2,3" failing on 2, rows 1 and 3 are deleted, returnResult is false and the message is 已删除2条,1条删除失败:2. For "1,2," with both rows present, the list is just 1 and 2, and the result is true with 删除成功.

I keep returnResult false whenever any id fails. Calling a partial deletion a success would hide the failure from any caller that only looks at the flag, and the flag is already false in that situation today. The existing texts stay for the clear cases: 删除成功 when everything goes and 删除失败 when nothing does. A single id that cannot be deleted therefore gives precisely today's answer, which matters because that is probably the most common call.

A list with no usable id needs a decision of its own. An empty string currently reaches Delete as an empty key, and a null would throw on Split. After cleaning, both are an empty list, and without a special case an empty list would count as zero failures and report success. That would be wrong, so the method returns false with 没有需要删除的记录 before it touches the data layer. The same text covers input such as " , ,".

The failed ids need some care before they go into the message. They come straight from the request's id parameter, and the Result is then turned into a JSON message string. I do not want a message to depend on how stray characters in an id are rendered there, so only ids made of letters, digits, underscores and hyphens are repeated back. Any other id is still tried and still counted. Numeric and GUID keys both pass that test.

Length is the other concern, because a user may tick a whole page of rows. At most ten failed ids are named, and 等 is added whenever some failed id is counted but not named, whether through the limit or through its characters. With twelve plain ids failing and one deleted, the message starts 已删除1条,12条删除失败: and is followed by ten ids and 等. If no failed id can be named at all, the message ends after the counts.

I leave exceptions alone. If Delete throws for some id, the exception leaves DeleteEntity as it does now, and the rest of the batch is not tried. Catching it here would turn a database fault into an ordinary "could not delete" and hide the cause. The comment beside the loop says this, so that nobody reads "carries on" as a wider promise than it is.

There is one naming trap. The file imports the CloudPublish.List namespace and itself sits under CloudPublish, so the bare word List already means something here. An alias, KeyIdList, for the framework's generic list of strings avoids any doubt about which one is meant and keeps the helper signatures short. The parsing and the message text go into two private static methods, so DeleteEntity itself reads as parse, delete, report.

The signature of DeleteEntity does not change, and neither does the way the Delete request handler passes its id parameter on. The facade also calls DeleteEntity and turns the Result into JSON through getJsonMessage, so it gains the fuller message without being touched. What still has to be checked is whether any client script compares the message with 删除失败 to detect a failure; one that reads the result flag is unaffected. The comment in the request handler and the class header should both describe the new behaviour, since they are where a reader looks first.

Tests should pin down a middle failure in "1,2,3", with rows 1 and 3 gone, a false flag and the exact mixed message. Others should cover "1,2," and "2,2" giving 删除成功 when the rows exist, " 1 , 2 " behaving like "1,2", a single missing id still giving 删除失败, and null, empty and comma-only input giving 没有需要删除的记录. The message limit deserves a case at exactly ten failed ids, where 等 must be absent, and one at eleven, where it must appear. Last, an id containing a quotation mark should be counted among the failures but not repeated.

@@ -4,6 +4,9 @@
  * strings: either row data with counts, or Result messages through getJQueryMessage. Query and
  * SortQuery return every matching row when rows is not positive, and Query does so also when page
  * is below 1. One shared instance is reached through Instance or getInstance.
+ * DeleteEntity takes comma-separated ids and tries each distinct id once. It carries on after an
+ * id that cannot be deleted, and when only some rows go the message gives both counts and names
+ * the failed ids.
  */
 using System;
 using System.Data;
@@ -17,6 +20,8 @@
 using CloudPublish.DAL;
 using CloudPublish.Model;
 using CloudPublish.List;
+// The alias keeps the generic list apart from the CloudPublish.List namespace.
+using KeyIdList = System.Collections.Generic.List<string>;
 
 
 namespace CloudPublish.Manager
@@ -46,6 +51,11 @@
             }
             return instance;
         }
+        /// <summary>
+        /// A partly failed deletion names at most this many failed ids in its message.
+        /// </summary>
+        private const int MaxReportedKeyIds = 10;
+
         public WithdrawManager()
         { }
         #region  BasicMethod
@@ -138,31 +148,90 @@
         /// <summary>
         /// 删除记录
         /// </summary>
-        /// <param name="keyIds">需要删除的记录ID</param>
-        /// <returns>删除是否成功</returns>
+        /// <param name="keyIds">需要删除的记录ID,多个ID用逗号分隔</param>
+        /// <returns>全部删除才算成功,部分删除时消息中包含条数和失败的ID</returns>
 		public Result DeleteEntity(String keyIds)
 		{
 			Result result = new Result();
-			// Deletes ids one by one and stops at the first failure while keeping earlier
-			// deletions, so "1,2,3" failing on 2 leaves 1 deleted and 3 untouched.
-			String[] keys = keyIds.Split(',');
-			for (int i = 0; i < keys.Length;i++ )
-            {
-                if (!Delete(keys[i]))
-                {
-                    result.returnMessage = "删除失败";
-                    result.returnResult = false;
-                    return result;
-                }
+			KeyIdList keys = ParseKeyIds(keyIds);
+			if (keys.Count == 0)
+			{
+				result.returnResult = false;
+				result.returnMessage = "没有需要删除的记录";
+				return result;
 			}
-			result.returnResult = true;
-			result.returnMessage = "删除成功";
+			// Every id is tried even after a failure, so "1,2,3" failing on 2 still deletes 1
+			// and 3. An exception from Delete is not caught and ends the batch.
+			KeyIdList failedKeys = new KeyIdList();
+			for (int i = 0; i < keys.Count; i++)
+			{
+				if (!Delete(keys[i]))
+				{
+					failedKeys.Add(keys[i]);
+				}
+			}
+			result.returnResult = failedKeys.Count == 0;
+			result.returnMessage = BuildDeleteMessage(keys.Count - failedKeys.Count, failedKeys);
 			return result;
 		}
 
         public DataSet LoadTree(string parentId)
         {
             return null;
+        }
+        #endregion
+
+        #region 批量删除
+        /// <summary>
+        /// 解析逗号分隔的记录ID,去掉空白项和重复项,保持原有顺序
+        /// </summary>
+        /// <param name="keyIds">逗号分隔的记录ID</param>
+        /// <returns>需要删除的记录ID列表</returns>
+        private static KeyIdList ParseKeyIds(String keyIds)
+        {
+            KeyIdList keys = new KeyIdList();
+            // A request without an id names no records, just like an empty one.
+            if (keyIds == null) return keys;
+            foreach (String part in keyIds.Split(','))
+            {
+                String key = part.Trim();
+                // A repeated id would be looked up again after its row is already gone.
+                if (key.Length > 0 && !keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// 生成批量删除的结果消息
+        /// </summary>
+        /// <param name="deletedCount">已删除的条数</param>
+        /// <param name="failedKeys">删除失败的记录ID</param>
+        /// <returns>结果消息</returns>
+        private static String BuildDeleteMessage(int deletedCount, KeyIdList failedKeys)
+        {
+            if (failedKeys.Count == 0) return "删除成功";
+            if (deletedCount == 0) return "删除失败";
+
+            // The ids come from the caller and the message ends up in JSON, so only ids of
+            // letters, digits, underscores and hyphens are repeated; the others are just counted.
+            KeyIdList shownKeys = new KeyIdList();
+            foreach (String key in failedKeys)
+            {
+                if (shownKeys.Count == MaxReportedKeyIds) break;
+                if (System.Text.RegularExpressions.Regex.IsMatch(key, "^[A-Za-z0-9_-]+$"))
+                {
+                    shownKeys.Add(key);
+                }
+            }
+            String message = "已删除" + deletedCount + "条," + failedKeys.Count + "条删除失败";
+            if (shownKeys.Count == 0) return message;
+            message += ":" + String.Join(",", shownKeys.ToArray());
+            // The suffix tells that some failed ids are counted but not named.
+            if (shownKeys.Count < failedKeys.Count) message += "等";
+            return message;
         }
         #endregion
 
@@ -231,8 +300,8 @@
         public string Delete(HttpRequest request)
         {
             String id = PageHelper.GetParameter(request, "id");
-            // id may hold several comma-separated ids, and the Result is turned into a JSON
-            // message string.
+            // id may hold several comma-separated ids. The Result is turned into a JSON message
+            // string, which names the failed ids when only some of the rows could be deleted.
             return DeleteEntity(id).getJQueryMessage();
         }
 
